List reads for crews, crew location timespans, the timespan index and work time shifts return null when the service reports a failure. They also return null when the service reports success but its response carries no list. A caller therefore cannot tell "nothing matched" from "the call failed", and may treat an ordinary empty result as an outage or skip a refresh. A successful read should always give a list, empty if the service supplied none. Null should be left to mean failure only. Lists that do arrive must come back unchanged.

The four list workers share one ending. Each starts with a local list set to null, assigns the response's list when Status is 1, and otherwise calls emitPersonnelServiceError and leaves the local as null. The local is then returned. That makes null the failure signal by construction: it is what a caller receives whenever the service answers with any status other than 1.

The trouble sits in the success branch. The assignment copies whatever the response holds, and nothing looks at whether it holds a list at all. The comment in the crew worker says so openly: the service's list is returned with no copy and no null check, so it can itself be null if the response carries none. At that point a success has turned into the value that stands for failure, with no error emitted to explain it.

A response without a list is not far-fetched. A service that finds no rows can leave the member unset instead of filling in an empty collection, and some serialisers drop empty collections on the way. I cannot tell from these lines which of these the personnel service does, so I treat a missing list as possible and not as certain. The client should give a dependable answer in either case, because status 1 already says that the read worked.

Take a crew read where the response has Status 1 and Crews null. Under the present lines the condition holds, crews is assigned null, emitPersonnelServiceError is not called, and null is returned. A caller that checks for null concludes that the read failed, although nothing was reported. Under the new lines the same response passes through rowsOrEmpty, which finds null and returns a new List<Crew> with Count 0. The caller sees a successful read with no crews.

Now take a response with Status 1 and a list of two work time shifts. The present lines return that very list object, and so do the new ones, since rowsOrEmpty hands back its argument when it is not null. With Status 0 the success branch is skipped in both versions, the error is emitted under the name "GetWorkTimeShifts", and null comes back. Only the combination of status 1 and a missing list changes its result.

I want the substitution inside the success branch and not at the return statement. Coalescing at the return would be shorter, but it would also turn a reported failure into an empty list, because the local is still null there after emitPersonnelServiceError runs. That would destroy the distinction I am trying to restore, and a caller could take an outage for an empty data set. Keeping the rule under the Status check ties it to the one condition that makes an empty list truthful.

Another route would be to treat status 1 without a list as an error and pass it to emitPersonnelServiceError. I reject that, because the service has said the call succeeded, and an empty result is the natural reading of a success with no rows. Raising an error would produce noise for an ordinary situation, and callers would still get null for it. The status remains the sole judge of success, as it is in all four workers today.

The rule could be written inline four times with the null-coalescing operator. I prefer one small private static generic method, since the four element types differ while the decision is identical, and its comment gives the reason a single home. It takes a nullable list and returns a non-nullable one, so the signature states the guarantee. It touches no instance state. Being private, it adds nothing to what users of ServiceClient can call.

The empty list has to be a fresh one on each call. List<T> is mutable, and a caller may well add to or sort what it receives. A shared static empty instance could then leak one caller's rows into another caller's result. The cost of one small allocation in a rare case does not justify that risk. For the same reason I do not copy a list that does arrive: callers keep the object from the response, as they do now.

Some comments have to follow the behaviour. The crew worker's remark about the list possibly being null becomes false, and the timespan worker's remark that the response's list is returned as it is becomes incomplete. The overview at the top says that a status of 1 yields the payload, which needs the empty-list case added. The index and shift workers have no remark at this spot, so I add a short one saying that null there means failure.

On the caller side, the visible difference is an empty list where null used to come back after a successful read. Code that enumerates the result or checks Count gets simpler behaviour. Code that uses null to mean "nothing to do" should still do nothing when it loops over zero items, but that has to be checked where such callers exist. Single-item lookups built on these workers probably take the first element or null, and an empty list gives them null just as before. The blocking and awaitable paths join before the status check, so both gain the same result.

A test should pin down three outcomes for each of the four reads, using a stubbed client. Status 1 with a null list must give a non-null list with Count 0 and emit no error. Status 1 with a filled list must give the same instance, which guards against an accidental copy. A status other than 1 must give null and emit the error once, even if the response happens to carry no list. It is also worth calling an empty read twice, adding to the first result, and checking that the second is still empty.

@@ -3,9 +3,10 @@
  * shifts in paired blocking and awaitable methods. Each public method forwards to one private
  * worker per operation that takes a bool async flag. The worker builds a PersonnelService request,
  * calls either the blocking or the task-returning client method, and checks the response status. A
- * status of 1 yields the payload. Any other status is passed to emitPersonnelServiceError, and any
- * exception is written to the trace listeners, so callers only ever see null or false and never an
- * exception from the service call itself.
+ * status of 1 yields the payload, and a list read that succeeds without a list in its response
+ * yields an empty list. Any other status is passed to emitPersonnelServiceError, and any exception
+ * is written to the trace listeners, so on failure callers only ever see null or false and never an
+ * exception from the service call itself. For list reads null therefore always means failure.
  */
 using ElneRel.SmartDispo.BusinessObjects;
 using System;
@@ -24,6 +25,24 @@
         : PropertyNotifyBase
         , IDisposable
     {
+
+        /// <summary>
+        /// Gives the rows of a list read that the service reported as successful. A response may
+        /// carry no list when nothing matched. Passing that null on would look like a failed call,
+        /// so an empty list takes its place. Call this only after the status has been checked,
+        /// because a failed read has to stay null.
+        /// </summary>
+        private
+        static
+        List<T>
+        rowsOrEmpty<T>(
+            List<T>? rows
+        )
+        {
+            // A list that did arrive is handed on as the same instance. The empty one is created
+            // anew each time, because callers are free to modify the list they receive.
+            return rows ?? new List<T>();
+        }
 
         #region Crew
 
@@ -169,18 +188,18 @@
                     response = personnelClient.GetCrews(request);
                 }
 
-                // Stays null unless the service reports success.
+                // Stays null only when the service reports something other than success.
                 var crews = (List<Crew>?)null;
                 // Status 1 is treated as success. Any other value is reported through
                 // emitPersonnelServiceError with the operation name "GetCrews", and null is
                 // returned.
                 if (response.Status == 1)
                 {
-                    crews = response.Crews;
+                    crews = rowsOrEmpty(response.Crews);
                 }
                 else { emitPersonnelServiceError("GetCrews", response); }
-                // On success this returns the service's list unchanged, with no copy and no null
-                // check, so it can itself be null if the response carries none.
+                // On success this is never null. It is the service's own list, not a copy, or an
+                // empty list if the response carries none.
                 return crews;
             }
             catch (Exception ex)
@@ -595,12 +614,12 @@
                     response = personnelClient.GetCrewLocationTimespans(request);
                 }
 
-                // Null unless the status is 1. On success the response's list is returned as it
-                // is.
+                // Null only when the status is not 1. On success the response's list is returned
+                // as it is, or an empty list if the response carries none.
                 var crewLocationTimespans = (List<CrewLocationTimespan>?)null;
                 if (response.Status == 1)
                 {
-                    crewLocationTimespans = response.CrewLocationTimespans;
+                    crewLocationTimespans = rowsOrEmpty(response.CrewLocationTimespans);
                 }
                 else { emitPersonnelServiceError("GetCrewLocationTimespans", response); }
                 return crewLocationTimespans;
@@ -668,10 +687,12 @@
                     response = personnelClient.GetCrewLocationTimespanIndex(request);
                 }
 
+                // Null only when the status is not 1. A successful read without index entries
+                // gives an empty list.
                 var crewLocationTimespanIndex = (List<CrewLocationTimespanIndex>?)null;
                 if (response.Status == 1)
                 {
-                    crewLocationTimespanIndex = response.CrewLocationTimespanIndex;
+                    crewLocationTimespanIndex = rowsOrEmpty(response.CrewLocationTimespanIndex);
                 }
                 else { emitPersonnelServiceError("GetCrewLocationTimespanIndex", response); }
                 return crewLocationTimespanIndex;
@@ -1026,10 +1047,12 @@
                     response = personnelClient.GetWorkTimeShifts(request);
                 }
 
+                // Null only when the status is not 1. A successful read without shifts gives an
+                // empty list.
                 var workTimeShifts = (List<WorkTimeShift>?)null;
                 if (response.Status == 1)
                 {
-                    workTimeShifts = response.WorkTimeShifts;
+                    workTimeShifts = rowsOrEmpty(response.WorkTimeShifts);
                 }
                 else { emitPersonnelServiceError("GetWorkTimeShifts", response); }
                 return workTimeShifts;
